The menu tests cover one switch between two pages and one refused switch, and that leaves gaps. Nothing checks that a page can be picked again after it was left, or that a page whose values are valid can be left without a warning. A menu that refused to leave every settings page would still pass. The refusal is tried only with a value below the minimum, and the item of the refused page is never checked for selection. Please cover these cases and check every menu item's selection state, keeping all present checks.

The menu tests pick pages by caption and look at what the main window shows afterwards. Today there are two scenarios. In one, "System" is picked and then "GPS", and the first page must have recorded init and cleanup while the second has recorded only init. In the other, a Dallas page with an invalid default is picked, "GPS" is picked next, and the switch must be refused with the text "Invalid values are set".

The weakest spot is that the refusal has no counterpart. The Dallas page is only ever built with the default "-100", so a rule that blocks leaving any Dallas page, valid or not, satisfies the present checks. The simple Page class does get left in the first scenario, but it has no controls and so says nothing about a page that has values and finds them good. I want a Dallas page built the same way, with only the value different, that can be left freely.

To make that comparison honest, the two pages should share their setup. The configuration is now written out inside the refusal test, and copying it would let the copies drift apart in ParameterId, Min or Max. I move it into a small helper, CreateDallas, that takes the default value as text. The limits -55 and 115 stay in one place, and each test states only the value that matters to it.

With "-100" the result is what it is today: the value lies below -55, one message arrives, and the Dallas page stays selected. With "25" the value lies inside the range, so picking "GPS" should produce no message, show the GPS page and give it exactly one init. The present tests have no case for that second input at all, so a wrong refusal there goes unnoticed.

The upper limit deserves the same treatment as the lower one. The configuration already sets Max to 115, yet no test uses it. Turning the refusal test into a theory with "-100" and "200" covers both sides with the same body. I expect the validation to treat the two limits alike, but that is an inference from the configuration, so the "200" case has to be confirmed by a run. I leave out -55 and 115 themselves, because whether the limits are inclusive is a question for the control's own tests and not for the menu.

The second gap is returning to a page. A single forward switch cannot tell whether a page is initialised on every visit or only on the first. The comment at the top of the file says a switch initialises the new page and cleans up the old one, and that should hold on the way back too. Picking "System", "GPS" and "System" should leave the first page with init, cleanup, init and the second with init, cleanup. If the menu skipped the init of a page it had already shown, the existing scenario would still pass and this one would fail.

I compare the full call lists rather than counting calls, as the first test already does. That catches a doubled init as well as a missing one. I do not pin whether the old page's cleanup runs before the new page's init. Each page keeps its own list, so the order between pages is not recorded, and nothing in these tests says it is promised. Pinning it would turn an implementation detail into a rule.

The selection flags are checked unevenly. The first test looks at both items, but the refusal test looks only at the Dallas item, so a menu that marks "GPS" as selected while refusing to open it gets through. The two items would then both claim to be selected, which a user would probably see as two highlighted entries. To close this I keep each item as Add creates it and compare all of them in one check, AssertShown: the expected page is the selected page, and an item is selected exactly when it is the expected one.

That check replaces the separate assertions without loosening anything. In the first test it demands the same page, the first item unselected and the second selected, as now. It also runs after the first click, so the state between the two switches is covered. In the refusal test it keeps the demands on the Dallas page and item and extends them to the GPS item. I could have written the missing flag assertion by hand there, but every new test would need the same set, and forgetting one is exactly how the gap arose.

Keeping the items in an instance field is safe here, because xUnit makes a new instance for each test, as the comment on the main window already notes. The theory's two cases also get separate instances, so the message list starts empty for each and Assert.Single still means one warning per refused switch.

I considered a test that corrects the invalid value and then leaves the page. It would be useful, but it needs a way to change a control's value, and calling CreateControls a second time might add to the existing controls instead of replacing them. I would rather not rest a menu test on that guess. What the tests should pin down is that invalid values on either side block leaving, that valid ones do not, that a return visit initialises the page again, and that one item alone is selected throughout.

@@ -3,7 +3,9 @@
  * picked by caption through OnItemClickCommand. Page records its OnChangedInit and OnChangeCleanup
  * calls, showing that a switch initialises the new page and cleans up the old one. A list
  * subscribed to notifications in the constructor, and removed in Dispose, catches the warning
- * given when a page with invalid values is left.
+ * given when a page with invalid values is left, and shows that none is given when the values
+ * are valid. Menu items are kept as they are added, so that a test can check that only the item
+ * of the shown page is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
     public class MenuTests : IDisposable
     {
         private readonly List<MessageNotificationEventArgs> _messages = new List<MessageNotificationEventArgs>();
+        private readonly List<MenuItem> _menuItems = new List<MenuItem>();
         /// <summary>
         /// xUnit makes a new instance for each test, so menu items added by one test do not carry
         /// into the next test's main window.
@@ -58,6 +61,7 @@
         {
             var menuItem = new MenuItem(caption, page);
             _mainWindow.MenuViewModel.AddMenuItem(menuItem);
+            _menuItems.Add(menuItem);
             return menuItem;
         }
 
@@ -65,6 +69,28 @@
         /// The command receives the caption, so captions identify the items.
         /// </summary>
         private void Click(string caption) => _mainWindow.MenuViewModel.OnItemClickCommand.Execute(caption);
+
+        /// <summary>
+        /// The page is shown, and of all the items added only its own is selected.
+        /// </summary>
+        private void AssertShown(MenuItem menuItem, ViewModel page)
+        {
+            Assert.Same(page, _mainWindow.SelectedPage);
+            Assert.All(_menuItems, item => Assert.Equal(ReferenceEquals(item, menuItem), item.IsSelected));
+        }
+
+        /// <summary>
+        /// A page with one control that accepts values from -55 to 115.
+        /// </summary>
+        private static DallasViewModel CreateDallas(string defaultValue)
+        {
+            var dallas = new DallasViewModel();
+            dallas.CreateControls(new DallasConfiguration
+            {
+                UiControls = { new UiControl { ParameterId = 63001, ControlType = UiControlType.IntegerUpDown, DefaultValue = defaultValue, Min = -55, Max = 115 } }
+            });
+            return dallas;
+        }
 
         [Fact]
         public void SelectedPageIsShownAndThePageLeftCleansUp()
@@ -75,26 +101,40 @@
             var secondItem = Add("GPS", second);
 
             Click("System");
+            AssertShown(firstItem, first);
             Click("GPS");
+            AssertShown(secondItem, second);
 
-            Assert.Same(second, _mainWindow.SelectedPage);
             // The first page is cleaned up when GPS is picked; the second page is never left.
             Assert.Equal(new[] { "init", "cleanup" }, first.Calls);
             Assert.Equal(new[] { "init" }, second.Calls);
-            Assert.False(firstItem.IsSelected);
-            Assert.True(secondItem.IsSelected);
         }
 
         [Fact]
-        public void PageWithErrorsBlocksLeavingIt()
+        public void PageReturnedToIsInitialisedAgain()
         {
-            var dallas = new DallasViewModel();
-            // The default -100 lies below Min -55, so the page has an error as soon as its
+            var first = new Page();
+            var second = new Page();
+            var firstItem = Add("System", first);
+            Add("GPS", second);
+
+            Click("System");
+            Click("GPS");
+            Click("System");
+
+            AssertShown(firstItem, first);
+            Assert.Equal(new[] { "init", "cleanup", "init" }, first.Calls);
+            Assert.Equal(new[] { "init", "cleanup" }, second.Calls);
+        }
+
+        [Theory]
+        [InlineData("-100")]
+        [InlineData("200")]
+        public void PageWithErrorsBlocksLeavingIt(string defaultValue)
+        {
+            // The default lies below Min or above Max, so the page has an error as soon as its
             // controls are built.
-            dallas.CreateControls(new DallasConfiguration
-            {
-                UiControls = { new UiControl { ParameterId = 63001, ControlType = UiControlType.IntegerUpDown, DefaultValue = "-100", Min = -55, Max = 115 } }
-            });
+            var dallas = CreateDallas(defaultValue);
             var dallasItem = Add("Dallas temperature", dallas);
             var other = new Page();
             Add("GPS", other);
@@ -103,10 +143,24 @@
             Click("GPS");
 
             Assert.Equal("Invalid values are set", Assert.Single(_messages).Message);
-            Assert.Same(dallas, _mainWindow.SelectedPage);
-            Assert.True(dallasItem.IsSelected);
+            AssertShown(dallasItem, dallas);
             // The GPS page is never initialised, since leaving the Dallas page was refused.
             Assert.Empty(other.Calls);
         }
+
+        [Fact]
+        public void PageWithValidValuesCanBeLeft()
+        {
+            var other = new Page();
+            Add("Dallas temperature", CreateDallas("25"));
+            var otherItem = Add("GPS", other);
+
+            Click("Dallas temperature");
+            Click("GPS");
+
+            Assert.Empty(_messages);
+            AssertShown(otherItem, other);
+            Assert.Equal(new[] { "init" }, other.Calls);
+        }
     }
 }
